An encoder holds a list of its cameras, and each camera holds a reference to its encoder, but nothing keeps the two in step. Today callers fill the list by hand and must remember the other half. If they forget, or hand a camera to another encoder, it can sit in two lists or take its platform labels from the wrong device. Let callers attach one or several cameras to an encoder, also while creating it, and detach a camera again, with both sides always agreeing afterwards. Existing code that fills the list directly must keep working unchanged.

The relation between an encoder and its cameras is stored twice. EncoderData has Cameras, a plain List<CameraData> that the constructor creates empty, and CameraData has a settable Encoder property pointing the other way. The header comment says that callers fill the list, and that is the whole contract: adding to the list touches only the list, and nothing in the constructor or the property reacts to it.

This matters because the back reference is the half that carries meaning for the user. CameraData takes its platform ids and platform names from its Encoder, so a camera listed under one encoder but linked to another shows labels for the wrong device. A camera with no link at all has nothing to read them from. The recording data accessor adds its cameras straight to the list, and it probably sets the link itself nearby, but that is a convention and not something the model guarantees.

Take encoder A with cameras x and y, both linked to A, and an empty encoder B. Today B.Cameras.Add(x) leaves A listing x and y, B listing x, and x.Encoder still pointing at A. The camera is in two lists and its labels still come from A. To get it right, a caller has to do three things in three places: remove x from A, add it to B, and set the link.

I want that to be one operation on the encoder, so I add AttachCamera. It looks at the camera's current Encoder, takes the camera out of that encoder's list if it is a different one, adds it here if it is not yet listed, and then sets the link. With the same input, B.AttachCamera(x) leaves A with y only, B with x, and x.Encoder equal to B. Calling it a second time changes nothing, since x is already listed and already linked.

The obvious alternative is to make the list do the work by replacing List<CameraData> with a collection that reacts to insertion. List<T>.Add is not virtual, so that would mean changing the public type of Cameras, and any code that relies on List members could stop compiling. I keep the property exactly as it is and put the paired operations beside it. The price is that a direct Add still updates one side only, so the comment on the property has to say so plainly.

DetachCamera is the counterpart. It removes the camera from this list and clears the link, but only when the link points at this encoder. If x is still listed under A by mistake while x.Encoder is already B, then A.DetachCamera(x) should clean up A's list and leave the link to B alone. It returns whether the camera was listed, which lets a caller tell a real removal from a no-op. After a genuine detach, Encoder is null, so the platform labels must not be read until the camera is attached again; I note that at the method.

Attaching several cameras needs one precaution. The natural call for moving everything is B.AttachCameras(A.Cameras), and each step of it removes an element from the very list being enumerated. Iterating directly would fail with an InvalidOperationException after the first camera. AttachCameras therefore walks a copy made with ToList, which is why System.Linq comes in. With A holding x and y, the result is an empty A and a B that lists x and y in that order.

The copy also makes encoder.AttachCameras(encoder.Cameras) a sensible call. Every camera is already listed, so none is added again, and each gets its link set to that encoder. Code that has filled the list directly can bring the links in step this way, so I see no need for a separate repair method.

Membership is decided by reference and not through Contains or Remove. Those go through Equals, and I would have to check whether CameraData defines its own. Two physical cameras with the same settings must remain two entries in any case, so comparing references is the right question to ask. Removal uses RemoveAll, so that a camera added twice by hand does not leave a stale entry behind in its former encoder.

One case stays out of reach. If a camera was put into some encoder's list by hand and its Encoder was never set, attaching it elsewhere cannot find that first list, because the only trail is the link. I accept that, since searching all encoders is not something a single EncoderData can do. A null camera is not supported by the new methods either and fails on the first access to its Encoder.

I also add a constructor that takes the initial cameras and sends them through AttachCameras, so an encoder can be created with its cameras already linked. The parameterless constructor stays, with the same empty list, so object initializers behave as before. The header comment needs new wording as well, because callers filling the list is no longer the only route.

Tests should pin down the move from A to B with both lists and the link, a repeated attach that leaves one entry, and B.AttachCameras(A.Cameras) emptying A while keeping the order. For detaching they should cover the normal case with a true result and a null link, an unlisted camera giving false, and a camera linked to another encoder keeping that link. One more should confirm that Cameras.Add on its own still leaves Encoder untouched, since existing callers may set it themselves.

@@ -1,11 +1,14 @@
 /*
  * Holds one encoder's identity, platform and capability data, together with the cameras attached
- * to it. The camera list starts empty and callers fill it. Platform names are produced on each
- * read from the stored platform ids through EncoderPlatformNameProvider, and CameraData uses them
- * for its stream labels.
+ * to it. The camera list starts empty unless cameras are passed to the constructor. The attach and
+ * detach methods keep the list and the Encoder link of each camera in step; callers that change
+ * the list directly have to set the link themselves. Platform names are produced on each read from
+ * the stored platform ids through EncoderPlatformNameProvider, and CameraData uses them for its
+ * stream labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Ixdalin.VideoSDK.Device;
 using ObjectRepository;
@@ -22,6 +25,12 @@
         public EncoderData()
         {
             Cameras = new List<CameraData>();
+        }
+
+        public EncoderData(IEnumerable<CameraData> cameras)
+            : this()
+        {
+            AttachCameras(cameras);
         }
 
         #endregion Constructors
@@ -50,6 +59,8 @@
 
         public EncoderType EncoderType { get; set; }
 
+        // Adding to or removing from this list directly does not touch CameraData.Encoder.
+        // Use AttachCamera, AttachCameras and DetachCamera to change both sides together.
         public List<CameraData> Cameras { get; private set; }
 
         public IList<LiveStreamEnum> PossibleLiveStreamValues { get; set; }
@@ -61,6 +72,49 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        public void AttachCamera(CameraData camera)
+        {
+            // A camera belongs to one encoder only, so it leaves the list of its former encoder
+            // before it is linked to this one.
+            EncoderData formerEncoder = camera.Encoder;
+            if (formerEncoder != null && !ReferenceEquals(formerEncoder, this))
+            {
+                formerEncoder.RemoveFromList(camera);
+            }
+
+            if (!IsListed(camera))
+            {
+                Cameras.Add(camera);
+            }
+
+            camera.Encoder = this;
+        }
+
+        public void AttachCameras(IEnumerable<CameraData> cameras)
+        {
+            // Iterates over a copy, because the source may be the list of another encoder, which
+            // shrinks while its cameras move over.
+            foreach (CameraData camera in cameras.ToList())
+            {
+                AttachCamera(camera);
+            }
+        }
+
+        public bool DetachCamera(CameraData camera)
+        {
+            // Returns whether the camera was listed here. A detached camera has no encoder, so its
+            // platform labels must not be read until it is attached again.
+            bool wasListed = RemoveFromList(camera);
+
+            // A link to another encoder is not ours to clear.
+            if (ReferenceEquals(camera.Encoder, this))
+            {
+                camera.Encoder = null;
+            }
+
+            return wasListed;
+        }
 
         public bool IsLiveStreamPossible(LiveStreamEnum stream)
         {
@@ -105,5 +159,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private bool IsListed(CameraData camera)
+        {
+            // Compares references, so that two cameras with the same settings stay two entries.
+            return Cameras.Any(listed => ReferenceEquals(listed, camera));
+        }
+
+        private bool RemoveFromList(CameraData camera)
+        {
+            return Cameras.RemoveAll(listed => ReferenceEquals(listed, camera)) > 0;
+        }
+
+        #endregion Private Methods
     }
 }
